The order admin tests check links to shoppers, carts, statuses, find results and recycle bin entries by looking for the URL text, and the id sits at the very end of that text. A page that links to 31 therefore passes as linking to 3. A bin that still lists 10 makes a correct permanent deletion of 1 look failed. Make every one of these checks hold only for the exact id, whatever numbers the database hands out, and pin that rule with a case of its own. No existing check may be dropped or weakened.

The link checks in this fixture all have the same shape. They build a URL that ends in an id, such as "shopperUpdate.aspx?id=" plus kept.Shopper, and ask StringAssert whether the page source contains that text. Nothing in the searched text says where the id stops. The check really asks whether the page has a link whose id begins with these digits, which is a weaker question than the one the test means to ask.

That goes wrong in two directions. Where the test expects a link, a wrong link can satisfy it. Suppose kept.Shopper is 3 and the order page links by mistake to shopper 31. The source holds "shopperUpdate.aspx?id=31", the searched text "shopperUpdate.aspx?id=3" is part of it, and the assertion passes on exactly the fault it exists to catch.

Where the test expects no link, a correct page can fail it. In the recycle bin test, suppose order 1 is deleted for good while order 10 is still in the bin. The bin then holds "findForward.aspx?type=order&amp;id=10", which contains the text that link("order", 1) returns. StringAssert.DoesNotContain fails although the deletion worked. Whether either case turns up depends on the ids the database hands out and on what else sits in the bin, so the result would probably shift with the data and be hard to explain from the failure alone.

The affected places are the three links on the order page, the shopper link on the cart page, the cart link on the cart item page, the two searches in the find loop, and the before and after checks of the bin. The other id checks close to them are already sound. The bin's check box pattern has ">" before the id and "<" after it, and the landing URL in the find loop is compared with EndsWith on text that includes "?id=", so both ends of the id are fixed there. I leave those alone.

The smallest repair would be to append a closing quote to the searched text. I don't want that, because it ties each check to how the attribute is written and to the id being the last parameter. If a page later put another parameter after the id, a positive check would fail for no good reason, and, worse, a DoesNotContain check would pass without looking at anything. A negative check that goes quiet when the markup moves is the worst outcome here.

A pattern with a lookahead for "no further digit" would be correct, but asserting on a bare match result says only that something was false. I prefer to read the ids out of the page. A helper, ids, takes the page source and the start of a URL, matches that start followed by a run of digits, and returns the numbers in page order. The digit run is greedy, so every id is read to its end. The tests then use CollectionAssert on whole numbers, and a failure shows which ids the page did link to, which is more useful than a page of HTML.

For the two examples this gives the right answers. The order page with a link to shopper 31 yields a list holding 31; it has no 3 in it, so the check fails as it should. The bin that still holds order 10 yields a list holding 10; 1 is not in it, so the check after the permanent deletion passes. When the right link is there, say shopper 3 on a page that links to shopper 3, the list holds 3 and the test passes just as it does now.

The find-forward URLs need their start without the id, and link currently builds both together. I split the start off into linkStart and let link append the id to it, so the text link returns is unchanged and the request in the find loop that follows the link still uses it as before. The remark about the encoded ampersand moves with the text it explains. The start also ends with the parameter name, so type order can't pick up links of type orderStatus: after "order" the page must continue with "&amp;id=".

The URL starts contain a question mark and dots, which mean something in a regular expression, so ids passes them through Regex.Escape. Parsing to int suits these values, since the ids in the Placed record and in the case tables are ints already. In the loops c[1] is an int held as object, and CollectionAssert takes an object for the expected element, so no cast is needed there. A page without any such link gives an empty list, which fails a positive check and satisfies a negative one.

The find loop keeps its messages, "by name" and "by number" after the type, so a failure still says which case broke. The two bin checks have no message at present, and with five types going through one loop a bare list of numbers would leave the reader guessing, so I give them the type as well. The order of requests in both loops stays exactly as it is: each page is fetched at the same point, and only what is asked of its source differs.

The live pages can't be relied on to produce ids that share leading digits, so the rule needs a case that doesn't depend on the database. I add one that builds a few links with link and reads them back. A page with orders 12 and 120 and status 7 must give exactly 12 and 120 for orders, and not 1, 2 or 20. With 12 taken off the page, its URL text is still found inside that of 120, while the list holds only 120; that is the bin failure in miniature, and asserting both halves records why plain text search is not enough.

The same case covers the edit page links, once with the id closed by the quote and once with a further parameter behind it, and a page with no link at all. Should someone later return to comparing URL text, or tighten the pattern so that it depends on the closing quote, this case says so directly. No assertion is dropped anywhere: each replaced check has a counterpart on the same page that demands at least as much, and the negative one now complains only when the very id it names is still listed.

@@ -67,9 +67,9 @@
 
 			string html = admin.Get("admin/orderUpdate.aspx?id=" + kept.Order);
 			StringAssert.Contains("Lamp Keller", html);
-			StringAssert.Contains("shopperUpdate.aspx?id=" + kept.Shopper, html);
-			StringAssert.Contains("shoppingCartUpdate.aspx?id=" + kept.Cart, html);
-			StringAssert.Contains("orderStatusUpdate.aspx?id=" + kept.Status, html);
+			CollectionAssert.Contains(ids(html, "shopperUpdate.aspx?id="), kept.Shopper);
+			CollectionAssert.Contains(ids(html, "shoppingCartUpdate.aspx?id="), kept.Cart);
+			CollectionAssert.Contains(ids(html, "orderStatusUpdate.aspx?id="), kept.Status);
 			StringAssert.Contains("value=\"cheque\"", html);
 			// The ship-to state is selected in its list, which keeps its own first entry.
 			StringAssert.IsMatch("name=\"stateShip_ddl\"[^>]*>\\s*<option value=\"\">State</option>", html);
@@ -168,7 +168,7 @@
 			admin.Get("admin/" + Regex.Match(admin.Html, "href=\"(shoppingCartUpdate.aspx\\?id=\\d+)\"").Groups[1].Value);
 			// The cart total is 2 × 12.5 = 25.
 			StringAssert.Contains("value=\"25\"", admin.Html);
-			StringAssert.Contains("shopperUpdate.aspx?id=" + kept.Shopper, admin.Html);
+			CollectionAssert.Contains(ids(admin.Html, "shopperUpdate.aspx?id="), kept.Shopper);
 			StringAssert.Contains("Update performed.", admin.Post("update_btn", "suspended_chb", "on"));
 			StringAssert.Contains("checked=\"checked\"", admin.Get("admin/shoppingCartUpdate.aspx?id=" + kept.Cart));
 			admin.Get("admin/shoppingCartUpdate.aspx");
@@ -177,7 +177,7 @@
 
 			admin.Get("admin/shoppingCartItemUpdate.aspx?id=" + kept.Item);
 			StringAssert.Contains("value=\"Lamp Carter\"", admin.Html);
-			StringAssert.Contains("shoppingCartUpdate.aspx?id=" + kept.Cart, admin.Html);
+			CollectionAssert.Contains(ids(admin.Html, "shoppingCartUpdate.aspx?id="), kept.Cart);
 			StringAssert.Contains("Update Performed", admin.Post("update_btn", "suspended_chb", "on"));
 			StringAssert.Contains("checked=\"checked\"", admin.Get("admin/shoppingCartItemUpdate.aspx?id=" + kept.Item));
 			// Or typed into the empty page with its number, without a search first.
@@ -285,10 +285,10 @@
 				admin.Get("admin/find.aspx?type=" + c[0]);
 				StringAssert.Contains("Name or number required", admin.Post("find_Btn", "find_txt", ""));
 				if (c[2] != null)
-					StringAssert.Contains(link(c[0], (int) c[1]), admin.Post("find_Btn", "find_txt", (string) c[2]), c[0] + " by name");
+					CollectionAssert.Contains(ids(admin.Post("find_Btn", "find_txt", (string) c[2]), linkStart(c[0])), c[1], c[0] + " by name");
 				else
 					StringAssert.Contains("Not Found", admin.Post("find_Btn", "find_txt", "Finch"), c[0] + " by name");
-				StringAssert.Contains(link(c[0], (int) c[1]), admin.Post("find_Btn", "find_txt", c[1].ToString()), c[0] + " by number");
+				CollectionAssert.Contains(ids(admin.Post("find_Btn", "find_txt", c[1].ToString()), linkStart(c[0])), c[1], c[0] + " by number");
 				admin.Get("admin/" + link(c[0], (int) c[1]));
 				StringAssert.EndsWith("admin/" + c[3] + "?id=" + c[1], admin.Url);
 			}
@@ -319,20 +319,65 @@
 				// The delete pages move items to the bin rather than removing them at once.
 				admin.Post("delete_btn", checkbox(admin.Html, (int) c[1]), "on");
 				string bin = "admin/restore.aspx?type=" + c[0];
-				StringAssert.Contains(link(c[0], (int) c[1]), admin.Get(bin));
+				CollectionAssert.Contains(ids(admin.Get(bin), linkStart(c[0])), c[1], c[0] + " in the bin");
 				// The bin's check box is found by the label that shows the item's id.
 				admin.Post("permDelete_btn", Regex.Match(admin.Html, "name=\"([^\"]+)\" /><label for=\"[^\"]+\">" + c[1] + "<").Groups[1].Value, "on");
-				StringAssert.DoesNotContain(link(c[0], (int) c[1]), admin.Get(bin));
+				// Other things may stay in the bin, also ones whose ids begin with the same digits.
+				CollectionAssert.DoesNotContain(ids(admin.Get(bin), linkStart(c[0])), c[1], c[0] + " deleted for good");
 			}
 			// The second order's cart went with its deleted shopper, so the cart delete list no
 			// longer shows it.
 			Assert.IsNull(row(admin.Get("admin/deleteShoppingCart.aspx"), second.Cart));
 		}
 
+		[Test]
+		public void linksAreMatchedByTheirWholeId()
+		{
+			string shorter = "<a href=\"" + link("order", 12) + "\">12</a>";
+			string longer = "<a href=\"" + link("order", 120) + "\">120</a>";
+			string status = "<a href=\"" + link("orderStatus", 7) + "\">7</a>";
+
+			// Orders 12 and 120 are listed, but not the numbers that only begin or end them, nor the status.
+			List<int> listed = ids(shorter + status + longer, linkStart("order"));
+			CollectionAssert.AreEqual(new int[] {12, 120}, listed);
+			CollectionAssert.DoesNotContain(listed, 1);
+			CollectionAssert.DoesNotContain(listed, 2);
+			CollectionAssert.DoesNotContain(listed, 20);
+			CollectionAssert.AreEqual(new int[] {7}, ids(shorter + status + longer, linkStart("orderStatus")));
+
+			// With 12 gone its URL is still part of the text of 120's, which must not count as 12 being listed.
+			StringAssert.Contains(link("order", 12), status + longer);
+			CollectionAssert.AreEqual(new int[] {120}, ids(status + longer, linkStart("order")));
+
+			// The id ends at the closing quote or at a further parameter.
+			string edit = "<a href=\"shopperUpdate.aspx?id=31\">Shopper</a><a href=\"shoppingCartUpdate.aspx?id=45&amp;page=2\">Cart</a>";
+			CollectionAssert.AreEqual(new int[] {31}, ids(edit, "shopperUpdate.aspx?id="));
+			CollectionAssert.AreEqual(new int[] {45}, ids(edit, "shoppingCartUpdate.aspx?id="));
+			CollectionAssert.IsEmpty(ids("Not Found", linkStart("order")));
+		}
+
 		private static string link(object type, int id)
 		{
+			return linkStart(type) + id;
+		}
+
+		/// <summary>The find-forward URL for that type, up to where its id begins.</summary>
+		private static string linkStart(object type)
+		{
 			// The ampersand is HTML-encoded because the link is matched in page source.
-			return "findForward.aspx?type=" + type + "&amp;id=" + id;
+			return "findForward.aspx?type=" + type + "&amp;id=";
+		}
+
+		/// <summary>
+		/// The ids in html that follow the URL beginning start, in page order. Each is read to its last digit,
+		/// so a page that links to 31 does not pass as linking to 3.
+		/// </summary>
+		private static List<int> ids(string html, string start)
+		{
+			List<int> found = new List<int>();
+			foreach (Match m in Regex.Matches(html, Regex.Escape(start) + "(\\d+)"))
+				found.Add(int.Parse(m.Groups[1].Value));
+			return found;
 		}
 
 		/// <summary>The name of the check box in the delete grid's row for id, or null when no row has it.</summary>
